Doors, windows and openings that are not linked to a void are only tied to a wall when their edges actually touch it. An item modelled a few millimetres short of the wall matches nothing and vanishes from the results, hole included. Let callers state how large a gap they accept. Within it, an item that touches no wall should go to the nearest suitable wall, and hole matching should allow the same gap. Without that setting, completed imports must give today's results. A cancelled import may hand back fewer results than now.

Attaching a free-standing item to a wall rests on two things today, as the header says: the IFC void relation, or z-range and edge contact. Contact is a yes or no answer. An item that reaches the end of the wall loop without touching anything never enters any wall's Dwos, and only Dwos feed wallDwoData. So a door drawn with a small clearance to its reveal is absent from the output, with no entry at all, not even one with a null outline.

The hole search has the same rigidity one step later. GetMinDistHole keeps the hole owning the closest pair of points, then throws the answer away if the distance exceeds 0.0001. Even if I attach a door standing 0.003 away, it still gets -1 there and a null outline. Both steps therefore have to accept the same gap, or the feature delivers half a result.

I want this to be opt-in. How much clearance is reasonable depends on the model's units and on how it was authored, and a wrong guess attaches items to walls they do not belong to. An optional trailing argument maxWallGap with default 0 keeps calls with the two existing arguments valid, and at 0 the nearest-wall step is not run. GetMinDistHole gets an optional maxDist whose default is the present 0.0001, so a two-argument call there behaves as it does now.

The simplest alternative is to loosen the contact test itself. I reject it because contact is first come, first served: the first wall in list order that passes claims the item. That is fine when passing means touching, but with a loose tolerance a wall at 0.004 could win over one at 0.001 merely by coming earlier. A separate step that runs after all contact tests and picks the smallest gap avoids this, and it never competes with real contact.

That ordering forces a change in the main loop. At present each wall attaches its items and then immediately searches its holes and writes results. If items attached by distance arrive later, the wall's holes have already been handed out. So I finish attaching for every wall first, run the nearest-wall step, and only then go through the walls again to find holes and write results. The walls are visited in the same order, and contact items sit ahead of distance items in Dwos, so they still choose holes first.

The early exit needs care. When every candidate is settled before a wall, the method returns, which is safe now because earlier walls have already written their results. Once writing moves to a second loop, the same return would discard everything. It has to become a break, and the comment above the counter, which says the method returns, has to follow. Nothing is lost by leaving the loop there: with every item settled, the nearest-wall step skips them all, and walls not yet reached have no items.

For the gap itself I measure squared distances from every vertex of one side to every edge of the other, and then the reverse. The projection onto the edge is clamped to the edge's ends. That clamp is essential: walls often share a base line, and an unclamped distance to the infinite line would call a wall many metres away a perfect match. For an edge from (0,0,0) to (1,0,0) and a point at (5,0,0), the parameter 5 is clamped to 1 and the squared distance is 16, not 0. A zero-length edge is measured from its start point, so there is no division by zero.

This measure does not cover two edges that pass each other with their closest spots in the middle of both. It then reports a larger gap than the true one, so the error is towards leaving an item out. For a door in a reveal the useful pair is a door corner against the edge running through the wall thickness, and that case is measured exactly.

Testing every item against every wall this way is costly, so cheap checks come first. Walls whose boxes lie further away than the allowed gap in x or y are skipped. In z, the item's bottom may sit below the wall's base by at most the gap, but it may not be at or above the wall's top. I deliberately leave the top unwidened: a window standing on top of a lower wall belongs to the wall above, and widening there would make the lower wall a rival.

Take a hole corner edge from (1,0,0) to (1,0.2,0) and a door corner at (1.003,0.1,0), with no contact elsewhere. Today the door reaches no Dwos and no tuple is written. With maxWallGap at 0.005, the projection parameter is 0.5 and the squared gap is 0.000009, under the limit of 0.000025, so the wall qualifies. If another wall has a gap of 0.004, its 0.000016 loses whichever comes first in the list. On an exact tie the earlier wall wins.

The same door then reaches the hole search. Projected onto the hole plane, its corner is 0.003 from the hole corner. Under the present limit, 0.003 is above 0.0001 and the index becomes -1. With the limit taken as the larger of 0.0001 and maxWallGap, 0.003 is within 0.005 and the hole is kept. I apply that wider limit to every attached item, because a window that touches the sill but stands clear at the sides has the same trouble finding its hole.

There is one visible side effect beyond the option. Because results are written after all walls have been searched, a cancel during the search now leaves the list empty, where today it can hold entries for walls already processed. A cancelled import's partial list is probably of no use to anybody, but the behaviour differs, so it should be stated. The second loop checks the cancel flag at the start of each wall, and the nearest-wall step checks it before each wall it considers.

Pairing openings with doors stays on contact alone. If an unpaired opening and a door standing clear of it both land on one wall, they compete for the same hole and the later one gets a null outline. That is a limit of this option that I accept, since widening the pairing would change which items are reported at all. Whoever runs the import still has to decide on a value and pass it.

Tests should pin that a door 0.003 from its reveal yields nothing at the default and one tuple with its hole at 0.005, and that at 0.002 it again yields nothing. They should also check that the nearer of two walls wins in either list order, that a distant wall sharing a base line is not chosen, that a touching item keeps its hole when a second item is attached by distance, and that results survive when all items are settled before the last wall.

@@ -2,7 +2,8 @@
  * Finds wall openings for IFC doors, windows and opening elements that are not linked to a void.
  * It first sorts products into door/window, opening and wall lists and builds Eyeshot meshes for
  * them. It then pairs openings with doors or windows by edge contact, and attaches each remaining
- * item to a wall, either through its IFC void relation or by z-range and edge contact. Finally it
+ * item to a wall, either through its IFC void relation or by z-range and edge contact. When the
+ * caller allows a gap, items that touch no wall go to the nearest wall within that gap. Finally it
  * looks for holes in each wall mesh and gives each attached item the hole nearest to its mesh.
  * Every long loop checks the import's cancel flag and stops early when it is set.
  */
@@ -33,8 +34,9 @@
         /// </summary>
         /// <param name="mesh"></param>
         /// <param name="holes"></param>
+        /// <param name="maxDist">Largest accepted distance between mesh and hole in the hole plane</param>
         /// <returns></returns>
-        public static int GetMinDistHole(Mesh mesh, List<List<Point3D>> holes)
+        public static int GetMinDistHole(Mesh mesh, List<List<Point3D>> holes, double maxDist = 0.0001)
         {
             // Holds squared distances so the loop avoids a square root per pair; the root is taken
             // once, after the search.
@@ -77,10 +79,10 @@
             if (-1 != idxH)
             {
                 curDist = Math.Sqrt(dist);
-                // The closest pair must nearly coincide. For example, a squared distance of 4e-8
-                // gives 2e-4, which is above 1e-4, so the result becomes -1. With no holes or no
-                // vertices the method also returns -1.
-                if (curDist > 0.0001) idxH = -1;
+                // The closest pair must lie within maxDist. For example, a squared distance of
+                // 4e-8 gives 2e-4, which is above the default 1e-4, so the result becomes -1.
+                // With no holes or no vertices the method also returns -1.
+                if (curDist > maxDist) idxH = -1;
             }
             return idxH;
         }
@@ -309,11 +311,114 @@
 
 
         /// <summary>
+        /// Squared distance from the point to the closest spot on the edge p0-p1, ends included.
+        /// </summary>
+        private static double SegmentDistanceSquared(Point3D p0, Point3D p1, Point3D point)
+        {
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            double dz = p1.Z - p0.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            // A zero-length edge is measured from its start point.
+            double par = 0;
+            if (lengthSquared > 0)
+            {
+                par = ((point.X - p0.X) * dx + (point.Y - p0.Y) * dy + (point.Z - p0.Z) * dz) / lengthSquared;
+                // Without the clamp a far away edge on the same line would have distance 0.
+                par = Math.Max(0, Math.Min(1, par));
+            }
+            double distX = p0.X + par * dx - point.X;
+            double distY = p0.Y + par * dy - point.Y;
+            double distZ = p0.Z + par * dz - point.Z;
+            return distX * distX + distY * distY + distZ * distZ;
+        }
+
+        /// <summary>
+        /// Smallest squared distance from any vertex of the first set to any edge of the second.
+        /// </summary>
+        private static double VertexEdgeGapSquared(List<Mesh> vertexMeshes, List<Mesh> edgeMeshes)
+        {
+            double minDist = double.MaxValue;
+            foreach (Mesh edgeMesh in edgeMeshes)
+            {
+                foreach (IndexLine edge in edgeMesh.Edges)
+                {
+                    Point3D p0 = edgeMesh.Vertices[edge.V1];
+                    Point3D p1 = edgeMesh.Vertices[edge.V2];
+                    foreach (Mesh vertexMesh in vertexMeshes)
+                    {
+                        foreach (Point3D vertex in vertexMesh.Vertices)
+                            minDist = Math.Min(minDist, SegmentDistanceSquared(p0, p1, vertex));
+                    }
+                }
+            }
+            return minDist;
+        }
+
+        /// <summary>
+        /// Attaches each item that is still without a wall to the wall with the smallest gap, as
+        /// long as that gap is at most maxWallGap. On equal gaps the first wall in list order wins.
+        /// </summary>
+        private static void AttachToNearestWalls(SymerixEyeshot.EventHandlerIfc eh, List<WallData> walls, List<DwoData> dwoEntities, double maxWallGap)
+        {
+            List<Point3D> dwoVertices = new List<Point3D>();
+            foreach (DwoData dwo in dwoEntities)
+            {
+                if (null != dwo.WallData || dwo.Ignore || null != dwo.DoorWndData)
+                    continue;
+                // The contact search reports items without a lowest z value.
+                var minZ = dwo.GetMinZ();
+                if (null == minZ)
+                    continue;
+
+                List<Mesh> dwoMeshes = dwo.GetMeshes();
+                dwoVertices.Clear();
+                foreach (Mesh mesh in dwoMeshes)
+                    dwoVertices.AddRange(mesh.Vertices);
+                Point3D min, max;
+                Utility.ComputeBoundingBox(dwoVertices, out min, out max);
+
+                WallData nearestWall = null;
+                double nearestGap = double.MaxValue;
+                foreach (WallData wall in walls)
+                {
+                    if (eh.GetCancelImport())
+                        return;
+                    if (null == wall.IndividualMeshes || 0 == wall.IndividualMeshes.Count)
+                        continue;
+                    // The upper limit is not widened: an item standing on top of a wall belongs to
+                    // the wall above it.
+                    if (minZ.Value < wall.BBoxMin.Z - maxWallGap || Utility.Compare(1e-05, minZ.Value, wall.BBoxMax.Z) >= 0)
+                        continue;
+                    // Walls that are too far away in plan are skipped before the costly search.
+                    if (min.X - wall.BBoxMax.X > maxWallGap || wall.BBoxMin.X - max.X > maxWallGap)
+                        continue;
+                    if (min.Y - wall.BBoxMax.Y > maxWallGap || wall.BBoxMin.Y - max.Y > maxWallGap)
+                        continue;
+
+                    double gap = Math.Min(VertexEdgeGapSquared(dwoMeshes, wall.IndividualMeshes),
+                        VertexEdgeGapSquared(wall.IndividualMeshes, dwoMeshes));
+                    if (gap <= maxWallGap * maxWallGap && gap < nearestGap)
+                    {
+                        nearestGap = gap;
+                        nearestWall = wall;
+                    }
+                }
+                if (null != nearestWall)
+                {
+                    dwo.WallData = nearestWall;
+                    nearestWall.Dwos.Add(dwo);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get openings in walls from freestanding doors and windows
         /// </summary>
         /// <param name="eh"></param>
         /// <param name="wallDwoData"></param>
-        public static void GetFreeStandingWallDwoData(SymerixEyeshot.EventHandlerIfc eh, out List<Tuple<string, string, List<Point3D>>> wallDwoData)
+        /// <param name="maxWallGap">Largest gap, in model units, between a wall and an item that does not touch any wall; 0 accepts contact only</param>
+        public static void GetFreeStandingWallDwoData(SymerixEyeshot.EventHandlerIfc eh, out List<Tuple<string, string, List<Point3D>>> wallDwoData, double maxWallGap = 0)
         {
             // The output list is created before any early return, so callers always receive a
             // list, possibly empty.
@@ -468,7 +573,7 @@
                     wall.BBoxMax = max;
                     // Counts candidates already settled: linked to a wall, ignored, or an opening
                     // paired with a door or window. If every candidate was settled before this
-                    // wall, the method returns, since no candidate remains to attach.
+                    // wall, the search stops, since no candidate remains to attach.
                     int count = 0;
                     for (int j = 0; j < dwoEntities.Count; j++)
                     {
@@ -507,9 +612,26 @@
                         }
                     }
                     if (count == dwoEntities.Count)
-                        return;
+                        break;
+                }
+            }
+
+            if (maxWallGap > 0)
+                AttachToNearestWalls(eh, walls, dwoEntities, maxWallGap);
+
+            // Holes are handed out only after every item has its wall, so items attached by contact
+            // choose before items attached by distance.
+            foreach (var wall in walls)
+            {
+                if (eh.GetCancelImport())
+                    return;
+                // Walls without meshes never receive an item.
+                if (null != wall.IndividualMeshes && 0 != wall.IndividualMeshes.Count)
+                {
                     if (wall.Dwos.Count > 0)
                     {
+                        var element = eh.GetIfcEntity(wall.Wall.GlobalId);
+                        List<Mesh> mergedMeshes = new List<Mesh>();
                         // Hole search needs a single mesh. When the wall came as several meshes,
                         // it is rebuilt and the first merged mesh is used instead.
                         Mesh mesh = wall.IndividualMeshes.First();
@@ -552,10 +674,11 @@
                                 {
                                     int idx = -1;
                                     // Tries the item's meshes in order until one lies on a hole
-                                    // within 1e-4. The first hit decides the hole.
+                                    // within 1e-4, or within the allowed wall gap when that is
+                                    // larger. The first hit decides the hole.
                                     foreach (Mesh dwoMesh in wall.Dwos[j].GetMeshes())
                                     {
-                                        idx = SymerixEyeshotGeometry.GetMinDistHole(dwoMesh, tmpHoles);
+                                        idx = SymerixEyeshotGeometry.GetMinDistHole(dwoMesh, tmpHoles, Math.Max(0.0001, maxWallGap));
                                         if (idx > -1)
                                             break;
                                     }
